Bills with ImportType -609 should carry a BillTime one minute behind the clock, on the bill's own date. Saved just after midnight, a new one is stamped almost a full day late instead. Saving an existing one again drops the minute altogether. Make the stamp hold in both cases, so these bills keep their place in time order. Other bills must keep their current times.

On insert, an entity with ImportType -609 gets a BillTime made of two strings: the day from BillDate and the time of day from DateTime.Now.AddMinutes(-1). The subtraction can cross midnight, but only its HH:mm:ss part is kept, so the change of day is lost. With BillDate 2024-05-10 and the clock at 00:00:30, the time part is 23:59:30 and the stamp becomes 2024-05-10 23:59:30. That is nearly a day ahead of where it belongs, when the whole point is to be slightly behind.

The update path has a related gap. When IsAllModify is false, its SQL always rebuilds BillTime from @BillDate and the database's getdate(), whatever the ImportType is. A -609 bill saved again at 14:20:00 is therefore stamped about 14:20:00, where an insert at that moment gives 14:19:00. The offset is probably there so that such a bill sorts just before something saved alongside it, and a plain re-save undoes that.

I want one rule for both paths, so I put the -609 stamp in a small private method, GetImportBillTime. It reads the clock once, subtracts a minute, and falls back to the start of the day if the result lands on the previous date. Letting the stamp roll back to the day before BillDate would be truer arithmetic, but both existing paths keep BillTime on the BillDate day, so 2024-05-10 00:00:00 is the better answer for the first example. At 10:30:15 the result is still 10:29:15. Doing the subtraction in SQL with getdate() would need the same midnight handling a second time, so the update passes the computed value as @BillTime instead.

For -609 bills this means the update takes its time from the application's clock, as the insert already does, and no longer from the database server's; the value also has whole seconds only. All other import types keep the getdate() expression on update and ToDayAppendNowTime on insert. With IsAllModify true, BillDate and BillTime are still left out of the statement. @BillTime is then supplied without being referenced, just as @BillDate already is in that case. Within the first minute of a day the gap to the clock is shorter than a minute, and at exactly 00:00:00 there is none; I accept that in exchange for staying on the right date.

The update relies on the entity carrying its ImportType when an existing bill is saved again. That probably holds, but it still has to be checked, because a bill arriving with 0 would take the ordinary path. Tests should pin down a -609 insert at 00:00:30 and at 10:30:15, a -609 update with IsAllModify false and with it true, and an update with another import type that still gets the server's time. The code reads DateTime.Now directly, so the midnight case needs a controlled system clock or a check of that method's arithmetic.

@@ -223,10 +223,7 @@
             entity.ImportType = entity.ImportType == 0 ? -999 : entity.ImportType;
             if (entity.ImportType == -609)
             {
-                // For ImportType -609, BillTime is BillDate's day joined with the current clock
-                // time minus one minute. For example, with the clock at 10:30:15 the time part
-                // becomes 10:29:15.
-                entity.BillTime = Convert.ToDateTime(entity.BillDate.FormatCN("yyyy-MM-dd") + " " + DateTime.Now.AddMinutes(-1).ToString("HH:mm:ss"));
+                entity.BillTime = GetImportBillTime(entity);
             }
             else
             {
@@ -234,6 +231,23 @@
             }
             var id = db.Insert(entity, db.Transaction);
             return id;
+        }
+
+        /// <summary>
+        /// BillTime for ImportType -609: BillDate's day joined with the current clock time minus
+        /// one minute. For example, with the clock at 10:30:15 the time part becomes 10:29:15.
+        /// </summary>
+        private static DateTime GetImportBillTime(SubcontractMaterialBillIndex_Entity entity)
+        {
+            var now = DateTime.Now;
+            var time = now.AddMinutes(-1);
+            // In the first minute of a day the subtraction lands on the previous date. Only the
+            // time part is used, so 23:59 would end up late on BillDate; use 00:00:00 instead.
+            if (time.Date < now.Date)
+            {
+                time = now.Date;
+            }
+            return Convert.ToDateTime(entity.BillDate.FormatCN("yyyy-MM-dd") + " " + time.ToString("HH:mm:ss"));
         }
 
         /// <summary>
@@ -248,8 +262,15 @@
             sqlStr.AppendLine(@"UPDATE dbo.Bill_SubcontractIndex SET ");
             // When IsAllModify is false, BillDate is rewritten, and BillTime becomes the date part
             // of @BillDate (style 23) plus the database server's current time (style 14). When
-            // IsAllModify is true, both columns stay as stored.
-            var dynamicSql = entity.IsAllModify ? "" : ",[BillDate] =@BillDate,[BillTime] =convert(datetime,CONVERT(varchar(100), @BillDate, 23)+' '+convert(varchar(100),getdate(),14),101)";
+            // IsAllModify is true, both columns stay as stored. ImportType -609 takes @BillTime
+            // instead, so that it keeps the same one-minute offset as on insert.
+            var dynamicSql = "";
+            if (!entity.IsAllModify)
+            {
+                dynamicSql = entity.ImportType == -609
+                    ? ",[BillDate] =@BillDate,[BillTime] =@BillTime"
+                    : ",[BillDate] =@BillDate,[BillTime] =convert(datetime,CONVERT(varchar(100), @BillDate, 23)+' '+convert(varchar(100),getdate(),14),101)";
+            }
             sqlStr.AppendLine($@"[BillCode] =@BillCode
                             ,[SID] =@SID
                             ,[OtherInOutType] =@OtherInOutType
@@ -274,6 +295,10 @@
             updateParams.Add("@billnumberid", entity.BillNumberID);
             updateParams.Add("@billtype", entity.BillType);
             updateParams.Add("@BillDate", entity.BillDate);
+            if (entity.ImportType == -609)
+            {
+                updateParams.Add("@BillTime", GetImportBillTime(entity));
+            }
             updateParams.Add("@BillCode", entity.BillCode);
             updateParams.Add("@SID", entity.SID);
             updateParams.Add("@IfGetLastMatr", entity.IfGetLastMatr);
